If the CmdServiceData folder goes missing from a machine where Client.NET is already in place, a startup run that skips the unpack never brings it back. An existing installation should regain its data folder on the next run, while a failed first install should still not get one.

Today Install creates the data folder only when InstallZip returns true. The comment there says that a skipped unpack and a failed one both leave the folder uncreated. That suits a machine without the client, but it also covers a machine where the client sits unchanged in the destination and only CmdServiceData has been deleted. There InstallZip probably returns false on every run because the version already matches, so the folder stays missing until a real unpack happens.

The boolean cannot tell skipped from failed, and widening the installer's contract would touch every other user of it. Calling CreateDataDirectory unconditionally is simpler, but Directory.CreateDirectory also creates missing parents, so a disabled or failed first install would leave a destination holding nothing but a data folder. Instead I look at the destination itself: if it has content before InstallZip runs and still has content afterwards, a client is in place and the folder belongs there. The first look rules out leftovers of a failed first unpack; the second covers an installer call that clears the destination.

Take a destination that holds client.exe but no CmdServiceData, with InstallZip returning false. At present nothing happens; with the new condition the folder is created. If the destination does not exist beforehand and a broken unpack leaves one file in it, the result is false and the earlier look is also false, so no folder appears, as now. Any entry counts as content, which avoids assuming how the zip is laid out. If the only entry is CmdServiceData itself, the existence check in CreateDataDirectory makes the call harmless.

A failed update over an existing client now restores a missing data folder too, which I consider right, since the client was there before. The file header says only a successful install leads to the folder, so it has to change as well. Tests should pin down the skipped run with existing content, the failed first install, an empty destination, and an installer that empties the destination while returning false.

@@ -1,9 +1,9 @@
 /*
  * Unpacks the Client.NET zip from the configured source path into a Client.NET subfolder of the
  * destination. The version, the version file name and the install flag go to the file installer,
- * which decides whether to act and reports success. Only a successful install is followed by
- * creating a CmdServiceData folder inside that destination. Uninstall hands the same destination
- * to the file installer.
+ * which decides whether to act and reports success. A CmdServiceData folder is created inside that
+ * destination after a successful install, or when a client that was already there has lost it.
+ * Uninstall hands the same destination to the file installer.
  */
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
 using BrisaTec.ProfileUnity.Client.Startup.v2.Utility;
@@ -41,6 +41,8 @@
     [Log]
     public virtual void Install()
     {
+        var wasInstalled = HasInstalledFiles();
+
         var success = _fileInstaller.InstallZip(
             _source,
             _destination,
@@ -49,9 +51,9 @@
             _zipFileName,
             _installFlag);
 
-        // The data folder is created only after InstallZip returns true, so a skipped or failed
-        // unpack does not create it.
-        if (success)
+        // InstallZip also returns false for a skipped unpack, so a client that was there before and
+        // still is gets a missing data folder back. A failed first install does not create it.
+        if (success || (wasInstalled && HasInstalledFiles()))
         {
             CreateDataDirectory();
         }
@@ -74,4 +76,10 @@
             System.IO.Directory.CreateDirectory(dataDirectory);
         }
     }
+
+    private bool HasInstalledFiles()
+    {
+        return System.IO.Directory.Exists(_destination)
+               && System.IO.Directory.GetFileSystemEntries(_destination).Length > 0;
+    }
 }
